Reading an XML file ignores the encoding the file declares. Its bytes are decoded as UTF-8 unless a byte order mark says otherwise, so a Latin-1 file's accented characters come out as replacement characters. The writer has the mirror problem: it can declare UTF-16 but only returns a string, leaving each caller to pick an encoding that may contradict the declaration. Byte input from a file, stream or byte array should follow the byte order mark and the declaration, and byte output should match what it declares. One visible change: a file that declares UTF-16 but is stored without a byte order mark is now rejected with an error message.

Today every path into the tree goes through a string. The file parser calls System.IO.File.ReadAllText with no encoding argument, and then passes the result to parse_to_xml_doc. That method wraps the string in a StringReader and hands it to XmlReader.Create. ReadAllText only recognises byte order marks and otherwise assumes UTF-8, replacing bytes that are not valid UTF-8 with U+FFFD. An XmlReader built over a TextReader is already fed characters, so it ignores the encoding attribute in the declaration. The declared encoding therefore never influences the result.

A concrete case shows it. Take a file whose bytes are the declaration with encoding="ISO-8859-1", then <a>, the single byte 0xE9, then </a>. Under the present lines ReadAllText decodes 0xE9 as an invalid UTF-8 sequence and produces U+FFFD. The root node a then gets the value "\uFFFD", and the call returns true. Nothing signals that a character was lost. With the bytes handed to the XmlReader undecoded, the reader sees the declaration, switches to Latin-1, and the value becomes "é".

The writing side has the same gap in reverse. gen_xml_text can put encoding="UTF-16" in the declaration, and its own comment admits that the declaration only names the encoding because the result is a .NET string either way. Any caller who wants bytes, for a file or a response body, has to choose the encoding, and nothing ties that choice to the declaration. The natural counterpart is a method that encodes the text exactly as declared: UTF-8 with no byte order mark for the default, or little-endian UTF-16 preceded by its mark. That method is gen_xml_bytes. Thin wrappers build on it: one writes the bytes to a stream the caller owns, and one creates or overwrites a file. The mark matters for UTF-16, because a reader of these bytes sees it before it reaches the declaration.

For input, the cleanest fix is to stop decoding bytes myself and give the XmlReader a Stream. XmlReader.Create(Stream) detects a byte order mark or the shape of the first bytes, then honours the declaration, and falls back to UTF-8. The element and text handling that follows does not care where its XmlReader came from. So I turn the body of parse_to_xml_doc into a private parse_xml_reader that takes a Func<XmlReader>. parse_to_xml_doc, a new parse_stream_to_xml_doc and a new parse_bytes_to_xml_doc each pass in their own way of creating the reader. The free_all call and its comment move into the shared method unchanged. Every entry point therefore still clears the previous tree first, and a failed parse still leaves a partial tree.

I pass a factory rather than a ready reader so that creating the reader happens inside the existing try. Constructing a reader over a stream already inspects the first bytes. If that ever raises an XmlException, it should become a false return with a message, like any other syntax error, instead of escaping. The using line inside the try now calls p_create_reader() instead of building the StringReader itself. The disposal it already did still applies. The lambdas capture only the ordinary string and stream parameters, never the out parameter, so they compile.

An alternative would be to keep everything string-based and sniff the declaration by hand before choosing an Encoding for ReadAllText. That would duplicate what the reader already does correctly, including the rules for marks and UTF-16 without one. It would also still ignore the declaration for stream and byte input. Giving the reader the raw bytes is shorter and stays correct.

parse_file_to_xml_doc now opens the file with File.OpenRead inside a using block and passes the stream on. The comment above it still holds in spirit: missing files and access failures are thrown, as they were from ReadAllText, not reported through p_error_msg. I reword it to say open errors and to give the reason the bytes go to the reader undecoded. The trailing return true stays as it was. When the stream parse succeeds, p_error_msg is assigned by that call, so definite assignment holds on both paths.

Default XmlReaderSettings leave CloseInput false, so disposing the reader does not close the stream. That suits parse_stream_to_xml_doc: the caller owns the stream and can keep using it. The file and byte-array variants own their streams and dispose them in their own using blocks. The byte-array variant wraps the array in a read-only MemoryStream, so the caller's buffer is never written to.

Two cases behave differently for file input, and I name them because callers would notice. First, a file whose bytes are not valid in the encoding it ends up read in used to parse with replacement characters. The reader now rejects it with an XmlException, which becomes false and a message. Second, a file that declares UTF-16 but was stored as UTF-8 without a mark used to parse, because the declaration was ignored. The reader cannot switch to UTF-16 without a byte order mark, so it now reports an error. Such a file is exactly what a caller produces by writing gen_xml_text(true, …) with a UTF-8 writer, which is one more reason to offer encoded output alongside.

String input keeps its old behaviour completely. parse_to_xml_doc still builds the reader over a StringReader with default settings, so callers that parse strings, such as message handlers and the command-line wrapper, get the same tree and the same error messages. gen_xml_text is untouched, so every caller that writes its result to a response sees identical text. I add a comment to parse_to_xml_doc noting that a string is already decoded, so the declaration's encoding is ignored there by design.

For a second worked example, take a document whose root is named a with the value "é". gen_xml_bytes(true) yields the bytes FF FE followed by the UTF-16LE encoding of the UTF-16 declaration, CR LF, <a>é</a>, CR LF. parse_bytes_to_xml_doc on those bytes sees the mark, agrees with the declaration and restores a with value "é". gen_xml_bytes() with the default argument yields plain UTF-8 with no mark, where é becomes C3 A9, and that round-trips the same way. Before, the only route was text, and the caller had to get the encoding right alone.

gen_xml_bytes sizes one array from the preamble length plus GetByteCount. It copies the preamble in with Array.Copy and encodes the text directly after it, so no intermediate arrays are concatenated. For UTF-8 without a mark the preamble is empty and the copy does nothing. save_xml_stream writes that array to the caller's stream and leaves it open. save_xml_file uses File.Create, which truncates an existing file, and lets write errors propagate, mirroring how file read errors are treated.

The header comment of the class and the summary on gen_xml_text both describe input as text only and output as a string, so I update them to cover bytes, streams and files. Tests should pin down several things. A Latin-1-declared file parses to the accented value. A UTF-16 file with a mark parses correctly. Bytes from gen_xml_bytes round-trip for both encodings, and the UTF-8 output starts with "<?xml" and has no mark. A stream passed to parse_stream_to_xml_doc is still open afterwards. Parsing a UTF-16-declared but unmarked UTF-8 file returns false with a message.

@@ -1,6 +1,8 @@
 /*
  * Holds an XML document as an in-memory tree whose root node always exists, built either by hand
- * through the node interface or by parsing text, and writes it back out as tab-indented text.
+ * through the node interface or by parsing text, bytes, a stream or a file, and writes it back out
+ * as tab-indented text, or as bytes encoded the way its declaration says. Byte input reaches the
+ * XmlReader undecoded, so a byte order mark or the declared encoding decides how it is read.
  * Parsing streams elements from an XmlReader and keeps a stack of open elements, so each new
  * element and each piece of text attaches to the innermost open one. Writing recurses from the
  * root, escaping values, putting each element on its own line unless it has a value, and wrapping
@@ -37,7 +39,8 @@
 
 		/// <summary>
 		/// The declaration only names the encoding, since the result is a .NET string either way;
-		/// p_no_encoding leaves the declaration out entirely.
+		/// p_no_encoding leaves the declaration out entirely. gen_xml_bytes and the save methods
+		/// produce bytes that actually match the declaration.
 		/// </summary>
 		public string gen_xml_text (bool p_for_utf16 = false, bool p_no_encoding = false)
 		{
@@ -54,7 +57,82 @@
 			return l_xml_buffer.ToString();
 		}
 
+		/// <summary>
+		/// Encodes the text from gen_xml_text in the encoding its declaration names: UTF-8 with no
+		/// byte order mark, or little-endian UTF-16 preceded by one, so a reader can tell them
+		/// apart before it reaches the declaration.
+		/// </summary>
+		public byte[] gen_xml_bytes (bool p_for_utf16 = false)
+		{
+			Encoding l_encoding;
+			if (p_for_utf16)
+				l_encoding = new UnicodeEncoding(false, true);
+			else
+				l_encoding = new UTF8Encoding(false);
+
+			byte[] l_preamble = l_encoding.GetPreamble();
+			string l_xml_text = gen_xml_text(p_for_utf16, false);
+
+			byte[] l_xml_bytes = new byte[l_preamble.Length + l_encoding.GetByteCount(l_xml_text)];
+			Array.Copy(l_preamble, l_xml_bytes, l_preamble.Length);
+			l_encoding.GetBytes(l_xml_text, 0, l_xml_text.Length, l_xml_bytes, l_preamble.Length);
+
+			return l_xml_bytes;
+		}
+
+		/// <summary>
+		/// Writes the bytes from gen_xml_bytes at the current position; the stream is left open.
+		/// </summary>
+		public void save_xml_stream (Stream p_stream, bool p_for_utf16 = false)
+		{
+			byte[] l_xml_bytes = gen_xml_bytes(p_for_utf16);
+			p_stream.Write(l_xml_bytes, 0, l_xml_bytes.Length);
+		}
+
+		/// <summary>
+		/// Creates or overwrites the file; file write errors are thrown.
+		/// </summary>
+		public void save_xml_file (string p_xml_file_name, bool p_for_utf16 = false)
+		{
+			using (FileStream l_file_stream = File.Create(p_xml_file_name))
+			{
+				save_xml_stream(l_file_stream, p_for_utf16);
+			}
+		}
+
 		public bool parse_to_xml_doc (string p_xml_string, out string p_error_msg)
+		{
+			// A string is already decoded, so the reader ignores the encoding its declaration
+			// names.
+			return parse_xml_reader(() => XmlReader.Create(new StringReader(p_xml_string)), out p_error_msg);
+		}
+
+		/// <summary>
+		/// Hands the bytes to the reader undecoded, as parse_stream_to_xml_doc does.
+		/// </summary>
+		public bool parse_bytes_to_xml_doc (byte[] p_xml_bytes, out string p_error_msg)
+		{
+			using (MemoryStream l_memory_stream = new MemoryStream(p_xml_bytes, false))
+			{
+				return parse_stream_to_xml_doc(l_memory_stream, out p_error_msg);
+			}
+		}
+
+		/// <summary>
+		/// Reads from the current position of the stream and leaves it open. The reader picks the
+		/// encoding from a byte order mark or the first bytes, then from the declaration, and falls
+		/// back to UTF-8.
+		/// </summary>
+		public bool parse_stream_to_xml_doc (Stream p_xml_stream, out string p_error_msg)
+		{
+			return parse_xml_reader(() => XmlReader.Create(p_xml_stream), out p_error_msg);
+		}
+
+		/// <summary>
+		/// Shared by all the parse methods. p_create_reader is called inside the try, so an XML
+		/// error raised while the reader looks at the first bytes is reported like any other.
+		/// </summary>
+		private bool parse_xml_reader (Func<XmlReader> p_create_reader, out string p_error_msg)
 		{
 			// Clears the previous tree first, so a failed parse leaves a partial tree, not the old
 			// one.
@@ -62,7 +140,7 @@
 			
 			try 
 			{
-				using (XmlReader l_xml_reader = XmlReader.Create(new StringReader(p_xml_string)))
+				using (XmlReader l_xml_reader = p_create_reader())
 				{
 					// Stack of elements still open; empty elements are never pushed because the
 					// reader gives them no end tag.
@@ -132,11 +210,14 @@
 
 		public bool parse_file_to_xml_doc (string p_xml_file_name, out string p_error_msg)
 		{
-			// File read errors are thrown, not reported through p_error_msg.
-			string l_xml_file_content = System.IO.File.ReadAllText(p_xml_file_name);
-
-			if (!parse_to_xml_doc(l_xml_file_content, out p_error_msg))
-				return false;
+			// File open errors are thrown, not reported through p_error_msg. The bytes reach the
+			// reader undecoded, so a byte order mark or the declared encoding decides how they are
+			// read instead of a UTF-8 guess.
+			using (FileStream l_file_stream = File.OpenRead(p_xml_file_name))
+			{
+				if (!parse_stream_to_xml_doc(l_file_stream, out p_error_msg))
+					return false;
+			}
 				
 			return true;
 		}
